Stepper state leaks from one floor into the next. Resetting the stepper only puts the step counter back to zero. The turn stage, the end-of-move wait, the per-frame scan marker and the turn lock all keep their old values. Objects that stay registered, such as the player, keep their old step and pending stage. Objects that were disabled or destroyed can also keep the lock or break the end-of-turn pass. A new floor should start on a clean turn, and an object that goes away should never leave the turn machinery stuck behind it.

The stepper drives turns through a set of private fields. `step` is the global clock. `stepStage` is the stage of the current turn. `waitingForMoveEnd` holds movement once `step` lands on an integer. `earliestPendingFound` caches this frame's scan. `currentLock` hands frame-by-frame control to one object. `allMovingParts` lists everything that takes part. Of all these, `ResetStepper` touches only `step`, setting it to 0. Everything else keeps whatever it held at the moment of the reset.

A reset is what a new floor needs, so that gap matters. `ResetStepper` is public and virtual, and it is probably called when a floor is rebuilt as well as from `Start`. Active objects decide whether to act by comparing the stepper's step with their own. They test `Mathf.Floor(stepper.getStep() * relativeSpeed) > Mathf.Floor(myStep)` and check whether the two steps are more than 0.01 apart. Take a player that survives into the next floor with its own step at 42 and a relativeSpeed of 1. After today's reset the stepper reads 0, and floor(0) > floor(42) is false. That object waits until the global clock climbs past 42 again. Nothing catches it up, because `CatchUpStep` is only reached through `ResetAllPending`, and that runs only at the Casting → Ticks boundary.

The stage has the same problem. Suppose the floor ends during Moving with `step` at 7.4. After the reset `step` is 0 but `stepStage` is still Moving. On the first Playing frame the Moving branch computes a ceiling of 0, bumps it to 1, and starts sliding the clock toward 1. None of the new floor's objects has decided anything yet. The scan that would pull the stage back to Deciding or Ticks only runs once the clock hits the integer. So the new floor probably opens with a half-turn nobody asked for.

The lock is a quieter version of this. `ObtainLock` treats the lock as free only when `currentLock` tests false, which is true for a destroyed holder but not for one that is merely disabled. When `AdvanceIfNoObjectsPending` finds a disabled object, it unregisters it and leaves it in `currentLock`. From then on every other object's `ObtainLock` returns false, because the only thing that could release the lock is the object that just left. A reset today does not clear it either.

Destroyed objects are a separate risk. The scan checks `!mp.enabled`, and reading `enabled` on a destroyed component throws in Unity. `ResetAllPending` calls `ResetPending` and `CatchUpStep` on every entry without any check. Objects probably unregister themselves when they go away, so this is rare. But a destroyed entry in the list at the wrong moment would break the whole end-of-turn pass.

My plan is to make `ResetStepper` mean "start a fresh turn at step 0". It puts `step` at 0 and `stepStage` back to Deciding, the value the field starts with. It clears `waitingForMoveEnd`, puts `earliestPendingFound` back to Error and drops `currentLock`. Then it prunes inactive objects and runs `ResetAllPending`, which resets each remaining object's pending stage and calls `CatchUpStep`. `CatchUpStep` sets the object's step to the stepper's, so the carried-over player goes from 42 to 0 along with the clock. The order matters here: `step` has to be 0 before `ResetAllPending` runs, or the objects would catch up to the old value.

I considered resetting to Ticks instead, since that is where the end of a turn leaves the machine. Deciding is the value the stepper has before the first floor, so a reset should look like a first start. The scan in `AdvanceIfNoObjectsPending` already moves the stage to Ticks when it reaches an object that reports Ticks as pending before it breaks, so either choice settles within a frame. I also considered making the reset restore `roomSpeed` through `ResetRoomSpeed`. That would throw away a speed the player chose on purpose. It would also break `Start`, which calls `ResetStepper` before `startRoomSpeed` is recorded and would set the speed to 0. The room speed and the game state stay out of the reset.

Resetting on demand is not enough if nobody calls it at the right time. The natural moment is entering `GameState.Building`, when the next floor is about to be built and its objects will register. `setGameState` has no case for Building today. I add one that calls `ResetStepper`. Because `setGameState` ignores a repeat of the current state, the first floor is unaffected. The stepper starts in Building, so that transition never fires there, and `Start` still calls `ResetStepper` directly. If the level creator also calls `ResetStepper` itself, the second call finds everything already clean and does nothing new. Old enemies that are being destroyed at that moment are still alive until the end of the frame. They get a harmless pending reset and then unregister as they go.

For removing objects I want one path instead of two copies. A small helper unregisters an object and releases the lock if that object holds it. `ReleaseLock` already ignores anyone but the holder, so calling it for every dropped object is safe. The scan's removal loop uses this helper. A new pruning method uses it too: it collects every entry that tests false or is disabled, then drops them after iterating, as the scan does, because changing the list inside foreach throws. The scan's own test becomes `!mp || !mp.enabled`, so a destroyed entry is dropped instead of throwing. `ResetAllPending` skips such entries for the same reason; they are dropped on the next scan anyway.

One behaviour change is visible to objects: a disabled object no longer gets `ResetPending` and `CatchUpStep` at the end of a turn. It was about to be unregistered by the next scan, so nothing should depend on that. A second change is that dropping a disabled holder now frees the lock. The old behaviour there was a stall rather than a feature. `Unregister` and `Register` keep their signatures, and `ObtainLock` is untouched.

Two other effects need checking. `Start` now runs `ResetAllPending` over any objects that registered before the stepper's own `Start`. Those objects are at step 0 with fresh pending stages, so the call should not change them, though it is worth confirming on the first floor. The doc comment on `earliestPendingFound` says the field is reset to Error each frame, and it is now also reset by `ResetStepper`, so I update it.

A test should put an object at step 42 with the stage at Moving and `waitingForMoveEnd` set, hand the lock to a second object, then switch the game state to Building. Afterwards `getStep` and the object's step should both read 0 and `getStepStage` should be Deciding. Another object's `ObtainLock` should succeed. A second test should disable a lock holder during Playing and check that the next scan both unregisters it and lets a different object take the lock. A third should destroy a registered object without unregistering it and confirm the scan and the end-of-turn pass run without an exception.

@@ -28,7 +28,7 @@
 	
 	/// <summary>
 	/// This holds the lowest pending stage (as enum integers) seen in this frame's scans and is
-	/// reset to Error each frame. Once it differs from the current stage, later scans that frame
+	/// reset to Error each frame and by ResetStepper. Once it differs from the current stage, later scans that frame
 	/// skip the loop and the stage advances.
 	/// </summary>
 	StepStage earliestPendingFound = StepStage.Error;
@@ -100,6 +100,12 @@
 				case GameState.SpellTraveling:
 					if(menu)
 						menu.HideMenu();
+					
+					break;
+				case GameState.Building:
+					// A new floor is about to be built, so nothing from the old floor's turn may
+					// carry over into it.
+					ResetStepper();
 					
 					break;
 				case GameState.Dying:
@@ -160,8 +166,23 @@
 			AdvanceIfNoObjectsPending();
 	}
 
+	/// <summary>
+	/// Starts a fresh turn at step 0. The stage goes back to Deciding, the move wait, this frame's
+	/// scan and the lock are cleared, objects that are gone or disabled are dropped, and every
+	/// remaining object has its pending stage reset and its step caught up to 0.
+	/// The game state and the room speed are left alone.
+	/// </summary>
     public virtual void ResetStepper() {
 		step = 0;
+		stepStage = StepStage.Deciding;
+		waitingForMoveEnd = false;
+		earliestPendingFound = StepStage.Error;
+		currentLock = null;
+		
+		PruneInactive();
+		
+		// step is already 0 here, so catching up brings every object back to 0 as well.
+		ResetAllPending();
 	}
 
     public virtual float getStep() {
@@ -193,9 +214,9 @@
 		
 		if(earliestPendingFound == StepStage.Error || earliestPendingFound == stepStage) {
 			foreach(scriptActiveObject mp in allMovingParts) {
-				// Removal waits until after the loop, because changing the list inside foreach
-				// throws.
-				if(!mp.enabled) {
+				// Objects that are gone or disabled are dropped after the loop, because changing
+				// the list inside foreach throws.
+				if(!mp || !mp.enabled) {
 					toRemove.Add(mp);
 					continue;
 				}
@@ -217,7 +238,7 @@
 		}
 		
 		foreach(scriptActiveObject mp in toRemove) {
-			Unregister(mp);
+			DropObject(mp);
 		}
 		
 		if(allObjectsReady)
@@ -226,9 +247,38 @@
 	
 	private void ResetAllPending() {
 		foreach(scriptActiveObject mp in allMovingParts) {
+			// Objects that are gone or disabled are dropped by the next scan instead.
+			if(!mp || !mp.enabled)
+				continue;
+			
 			mp.ResetPending();
 			mp.CatchUpStep();
 		}
+	}
+	
+	/// <summary>
+	/// Drops every registered object that is gone or disabled.
+	/// </summary>
+	private void PruneInactive() {
+		List<scriptActiveObject> toRemove = new List<scriptActiveObject>();
+		
+		foreach(scriptActiveObject mp in allMovingParts) {
+			if(!mp || !mp.enabled)
+				toRemove.Add(mp);
+		}
+		
+		foreach(scriptActiveObject mp in toRemove) {
+			DropObject(mp);
+		}
+	}
+	
+	/// <summary>
+	/// Unregisters an object that went away. If it held the lock, the lock is freed, because a
+	/// disabled holder still tests as true and could never release it itself.
+	/// </summary>
+	private void DropObject(scriptActiveObject mp) {
+		Unregister(mp);
+		ReleaseLock(mp);
 	}
 
 	public virtual void AddLog(string str){
